In the chapter window, page turning assumes that every page number from 0 up to the last one holds a chapter of the current type that the player may view. Where that does not hold, the arrows lead onto pages with a background and no chapters, and the left arrow stays on even when nothing lies to the left. Turning should go straight to the next page that has something to show, and each arrow should appear only when there is such a page. A page asked for that would be blank should give way to a nearby filled one.

Page turning here works on bare numbers. ShowPage keeps one figure about the chapters of a type, the highest page among those the player's level may view, and everything else follows by arithmetic. The left arrow is on when m_nPage is above 0, the right arrow when it is below m_nMaxPage, and the click handlers move by exactly one. This is right only if every number from 0 to the maximum has a chapter on it.

Nothing in these lines guarantees that. A chapter carries its own m_nPage, and the filter drops chapters by type and by m_uViewLevel. GetPage takes only a page number and no chapter type, so the page table is probably common to all types, and a type could well start at a later page or leave one out. Whether today's chapter data has such gaps still has to be checked. View levels alone could also open one, if a later page unlocks before an earlier one.

Take a type whose viewable chapters lie on pages 0, 1 and 3. The maximum is 3. On page 1 the right arrow calls ShowPage with 2, Mathf.Min(2, 3) gives 2, and the drawing loop then skips every chapter because none has page 2. The player sees a background, two arrows and nothing to click. With the new lines the neighbour of 1 is 3, so one click lands there, and the left arrow on 3 goes back to 1.

Now take a type whose chapters lie only on pages 2 and 3. On page 2 the present test m_nPage > 0 is true, so the left arrow shows and leads to page 1 and then to page 0, both blank. With the new lines page 2 is the first entry, there is no lower neighbour, and the left arrow is hidden.

The cause is that the set of filled pages is reduced to its maximum before anyone can ask about it. So I keep the set. CollectChapters runs the same type and level filter, keeps the matching chapters in list order, and notes each distinct page number once. The pages are sorted, since I do not want to rely on the chapter list being in page order.

A smaller fix would be to let the click handlers loop, calling ShowPage again until a page has chapters. I decide against it. ShowPage also writes FubenMain.m_LastChapter and opens or closes the invader panel, so stepping through blanks would repeat those effects. The arrows would also still need a separate answer to whether anything lies further on. One ascending list answers both questions.

GetNeighbourPage gives that answer for a step of -1 or 1, and returns -1 when there is none. DrawPage uses it for visibility and the handlers use it for the target, so the two cannot disagree. The handlers keep a check before they call ShowPage. It matters here, because a negative page has a meaning of its own in ShowPage: it asks for the newest chapter's page. A missing neighbour must not turn into that request.

Requests for a given page need the same care. FubenMain passes a page number into ShowPage, and it probably comes from the remembered one at times. Today a number above the maximum is cut down to the maximum, while a blank number below it is accepted. FindPage takes the highest filled page that is not above the request, and the lowest filled page if all of them are above it. I round downward because that extends the present clamp: with pages 0, 1 and 3, a request for 5 still gives 3, a request for 1 still gives 1, and only a request for 2 changes, from the blank page 2 to page 1.

The default page keeps its rule. The last chapter in list order whose previous chapter is complete decides it, and since the collected list keeps the original order, the winner is the same. When no chapter qualifies, the present result is 0 even if page 0 is blank. Passing the default through FindPage as well turns that into the lowest filled page, which is still 0 whenever page 0 has a chapter.

If the type has no viewable chapter at all, the page list is empty. FindPage then returns 0, which is what the present lines give for any request, since both the maximum and the default stay 0. IndexOf returns -1 on the empty list, so a step of 1 gives index 0, which is not below a count of 0, and a step of -1 gives -2. Both are rejected and both arrows are hidden, as now.

DrawPage can read the collected chapters instead of filtering the full list a second time. Only the page comparison is left in the loop. This is more than tidiness: the pages offered by the arrows and the chapters drawn on them now come from one filter, so a page counted as filled always has a chapter for the loop to reach. The order is unchanged, so the choice of the newest chapter on the page is unchanged too. A button that cannot be made is still skipped by the existing branch.

The lists are rebuilt on every ShowPage call. A level gained while the window is open is therefore picked up at the next page turn, just as the maximum is recalculated today. PreviousComplte is now asked in ShowPage only when the caller wants the default page, whereas the present loop asks it every time. It probably only reads progress, and the drawing loop still asks it for the chapters on the shown page.

One effect reaches outside: m_LastChapter and the remembered type are still written at the same point, but the page recorded is now always a filled one when any exists. The signature of ShowPage stays, and so does the meaning of a negative page. For a type whose pages run from 0 without a gap, every request and every arrow behaves as before. The comments that speak of the last page and of a page one lower or higher stop being true, so they have to follow.

A test should pin down the page choice and the neighbours for pages 0, 1 and 3, for pages 2 and 3, and for no pages. It should cover requests of -1, 2 and 5, a chapter list that is out of page order, and a chapter above the player's level that is the only one on its page. The last case should make that page disappear from turning, and bring it back on the first ShowPage after the level is reached.

@@ -1,10 +1,12 @@
 /*
  * Draws one page of chapters for a chapter type and handles page turning and chapter and box
- * clicks. ShowPage filters Duplicate.m_ListChapter by type and the player's level to find the last
- * page and the default page. It records the page and type in FubenMain, then DrawPage places
- * buttons, name plates, box effects and one arrow by reusing panel objects through running
- * indices. The arrow buttons call ShowPage again with the page one lower or higher.
+ * clicks. ShowPage filters Duplicate.m_ListChapter by type and the player's level to collect the
+ * chapters to show and the pages that hold them. It records the page and type in FubenMain, then
+ * DrawPage places buttons, name plates, box effects and one arrow by reusing panel objects through
+ * running indices. The arrow buttons call ShowPage again with the nearest lower or higher page
+ * that holds a chapter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,15 @@
     UIImage m_imageBG = null;
     Duplicate.NodeType m_NodeType = Duplicate.NodeType.ChapterNormal;
     int m_nPage = 0;
-    int m_nMaxPage = 0;
+    /// <summary>
+    /// The chapters of m_NodeType that the player's level may view, in the order of
+    /// Duplicate.m_ListChapter.
+    /// </summary>
+    List<Duplicate.Chapter> m_listChapter = new List<Duplicate.Chapter>();
+    /// <summary>
+    /// The pages that hold at least one chapter of m_listChapter, ascending and without repeats.
+    /// </summary>
+    List<int> m_listPage = new List<int>();
     /// <summary>
     /// The box effect last clicked (or drawn); FubenOneKeyGet flies the rewards from it.
     /// </summary>
@@ -44,34 +54,16 @@
 
     /// <summary>
     /// nPage below 0 shows the page of the newest chapter whose previous chapter is complete.
+    /// A page without a chapter to show is replaced by the nearest lower page that has one, or by
+    /// the first such page when there is none lower.
     /// </summary>
     internal void ShowPage(Duplicate.NodeType nodeType, int nPage)
     {
         m_NodeType = nodeType;
-        m_nMaxPage = 0;
-        int nOpenPage = 0;
-        // The last page and the default page both count only chapters of this type that the
-        // player's level may view.
-        for (int i = 0; i < Duplicate.m_ListChapter.Count; i++)
-        {
-            Duplicate.Chapter chapter = (Duplicate.Chapter)Duplicate.m_ListChapter[i];
-            if (chapter.m_NodeType != nodeType || chapter.m_uViewLevel > RoleInfo.m_uLevel)
-            {
-                continue;
-            }
-            if (chapter.m_nPage > m_nMaxPage)
-            {
-                m_nMaxPage = chapter.m_nPage;
-            }
-            if (RoleDuplicate.PreviousComplte(chapter))
-            {
-                // This is overwritten on each match, so the page of the last qualifying chapter in
-                // list order wins.
-                nOpenPage = chapter.m_nPage;
-            }
-        }
-        // With m_nMaxPage 3, nPage 5 gives 3 and nPage 2 gives 2, while nPage -1 gives nOpenPage.
-        m_nPage = nPage < 0 ? nOpenPage : Mathf.Min(nPage, m_nMaxPage);
+        CollectChapters();
+        // With chapters on the pages 0, 1 and 3, nPage 5 gives 3 and nPage 2 gives 1, while
+        // nPage -1 gives the page of the newest chapter.
+        m_nPage = FindPage(nPage < 0 ? GetNewestPage() : nPage);
         FubenMain.m_LastChapter = m_nPage;
         FubenMain.m_LastChapterType = nodeType;
         DrawPage();
@@ -90,6 +82,72 @@
         }
     }
 
+    /// <summary>
+    /// Fills m_listChapter and m_listPage for m_NodeType and the player's present level.
+    /// </summary>
+    void CollectChapters()
+    {
+        m_listChapter.Clear();
+        m_listPage.Clear();
+        for (int i = 0; i < Duplicate.m_ListChapter.Count; i++)
+        {
+            Duplicate.Chapter chapter = (Duplicate.Chapter)Duplicate.m_ListChapter[i];
+            if (chapter.m_NodeType != m_NodeType || chapter.m_uViewLevel > RoleInfo.m_uLevel)
+            {
+                continue;
+            }
+            m_listChapter.Add(chapter);
+            if (!m_listPage.Contains(chapter.m_nPage))
+            {
+                m_listPage.Add(chapter.m_nPage);
+            }
+        }
+        // The chapters need not be listed in page order.
+        m_listPage.Sort();
+    }
+
+    /// <summary>
+    /// The page of the newest chapter whose previous chapter is complete, 0 when there is none.
+    /// </summary>
+    int GetNewestPage()
+    {
+        int nOpenPage = 0;
+        for (int i = 0; i < m_listChapter.Count; i++)
+        {
+            if (RoleDuplicate.PreviousComplte(m_listChapter[i]))
+            {
+                // This is overwritten on each match, so the page of the last qualifying chapter in
+                // list order wins.
+                nOpenPage = m_listChapter[i].m_nPage;
+            }
+        }
+        return nOpenPage;
+    }
+
+    /// <summary>
+    /// The highest page with chapters that is not above nPage, or the first page with chapters
+    /// when all are above it. Without any chapter this is 0.
+    /// </summary>
+    int FindPage(int nPage)
+    {
+        int nFound = m_listPage.Count > 0 ? m_listPage[0] : 0;
+        for (int i = 0; i < m_listPage.Count && m_listPage[i] <= nPage; i++)
+        {
+            nFound = m_listPage[i];
+        }
+        return nFound;
+    }
+
+    /// <summary>
+    /// The page with chapters before (nStep -1) or after (nStep 1) the shown one, -1 when there
+    /// is none.
+    /// </summary>
+    int GetNeighbourPage(int nStep)
+    {
+        int nIndex = m_listPage.IndexOf(m_nPage) + nStep;
+        return nIndex >= 0 && nIndex < m_listPage.Count ? m_listPage[nIndex] : -1;
+    }
+
     void DrawPage()
     {
         Duplicate.ChapterPage page = Duplicate.GetPage((uint)m_nPage);
@@ -98,10 +156,10 @@
         {
             m_imageBG.Load(page.m_strBG);
         }
-        // The left arrow is hidden on page 0 and the right arrow on the last page; the click
-        // handlers repeat these checks.
-        m_uiPanel.SetObjectVisible("button_left", m_nPage > 0);
-        m_uiPanel.SetObjectVisible("button_right", m_nPage < m_nMaxPage);
+        // Each arrow shows only when a page with chapters lies on its side; the click handlers
+        // repeat these checks.
+        m_uiPanel.SetObjectVisible("button_left", GetNeighbourPage(-1) >= 0);
+        m_uiPanel.SetObjectVisible("button_right", GetNeighbourPage(1) >= 0);
 
         // Running counts of the panel objects used, per kind. The FubenNode helpers advance them
         // by ref, and HideUnused hides every object past them, so objects not reused on this page
@@ -113,10 +171,11 @@
         UIObjectCollection collection = m_uiPanel.m_ObjectCollection;
         UIButton newest = null;
         Duplicate.Chapter newestChapter = null;
-        for (int i = 0; i < Duplicate.m_ListChapter.Count; i++)
-        {
-            Duplicate.Chapter chapter = (Duplicate.Chapter)Duplicate.m_ListChapter[i];
-            if (chapter.m_NodeType != m_NodeType || chapter.m_nPage != m_nPage || chapter.m_uViewLevel > RoleInfo.m_uLevel)
+        // m_listChapter is already filtered by type and view level.
+        for (int i = 0; i < m_listChapter.Count; i++)
+        {
+            Duplicate.Chapter chapter = m_listChapter[i];
+            if (chapter.m_nPage != m_nPage)
             {
                 continue;
             }
@@ -140,7 +199,7 @@
                 FubenNode.AddChapterName(chapter, info, m_uiPanel, collection, ref nImageIndex, ref nTextIndex);
             }
 
-            // As in ShowPage, the last qualifying chapter on this page becomes the newest one.
+            // As in GetNewestPage, the last qualifying chapter on this page becomes the newest one.
             if (RoleDuplicate.PreviousComplte(chapter))
             {
                 newest = button;
@@ -206,17 +265,20 @@
 
     void OnButtonLeft()
     {
-        if (m_nPage > 0)
-        {
-            ShowPage(m_NodeType, m_nPage - 1);
+        // A page below 0 would ask ShowPage for the newest chapter instead.
+        int nPage = GetNeighbourPage(-1);
+        if (nPage >= 0)
+        {
+            ShowPage(m_NodeType, nPage);
         }
     }
 
     void OnButtonRight()
     {
-        if (m_nPage < m_nMaxPage)
-        {
-            ShowPage(m_NodeType, m_nPage + 1);
+        int nPage = GetNeighbourPage(1);
+        if (nPage >= 0)
+        {
+            ShowPage(m_NodeType, nPage);
         }
     }
 
